The work-with-devices descriptor surfaces only one member of the class it resolves, CallOptions, so code building a descriptor cannot make any other member of that class reachable. Let whoever constructs it optionally name further members to surface. Descriptors built from an instance alone must behave as today.

The descriptor combines two sources: members of a class that the language manager resolves by id, and one callable property per member of the pattern instance. While walking the resolved class, the loop compares each member's Name with the literal "CallOptions" and yields only on a match. Nothing outside that comparison influences it, because the constructor takes only the PatternInstance. Any other member of the class is dropped, and code that wants one has no way to ask for it.

I want the choice to belong to whoever creates the descriptor, so a second constructor accepts the extra names and the loop checks each member against a list that always starts with CallOptions. Letting every member of the class through would be shorter, but it would change what existing descriptors offer to the parser. The resolver creates these objects with just the instance, in two spots, so the one-argument constructor stays and leaves the list at its single starting entry. A List of strings suffices for a handful of names, and its Contains is the same case-sensitive match as the present comparison.

Suppose the resolved class yields CallOptions and then a member called Refresh. Today only CallOptions comes out, whatever the creator intends. With the new constructor given "Refresh", both come out, in the order the class yields them; with the one-argument constructor, still only CallOptions. A name the class does not have, say "Missing", matches nothing and is silently ignored, and passing "CallOptions" again does not yield it twice, since the list is only a filter.

The names do not bypass the type, modifier and flags handed to the class lookup, so a named member that this lookup does not return stays absent. If a named class member shares its name with an instance member, both would probably appear, as would already happen with CallOptions; I leave that alone. The comments that describe CallOptions as the only member passed through need to follow. A test should pin the one-argument result, an extra name that matches, one that does not, and one that differs only in case.

@@ -1,6 +1,7 @@
 /*
  * Presents a pattern instance to the parser as a class-like descriptor. Its members are the
- * CallOptions member of a class that the language manager resolves by id, followed by one callable
+ * CallOptions member, and any others named at construction, of a class that the language manager
+ * resolves by id, followed by one callable
  * property per member of the instance. Only method or any-kind lookups that are not write-only
  * produce members, and the instance's member list is read once and reused.
  */
@@ -32,9 +33,21 @@
         /// </summary>
         IMultiCallableObject[] m_Members;
 	
+        // Names of the resolved class's members that are passed through.
+        readonly List<string> m_ClassMembers = new List<string> { "CallOptions" };
+
         public WorkWithDevicesTypedObjectInfo(PatternInstance instance)
         {
             m_Instance = instance;
+        }
+
+        /// <summary>
+        /// Passes through the named members of the resolved class in addition to CallOptions.
+        /// </summary>
+        public WorkWithDevicesTypedObjectInfo(PatternInstance instance, IEnumerable<string> classMembers)
+            : this(instance)
+        {
+            m_ClassMembers.AddRange(classMembers);
         }
 
         public override string Name
@@ -57,8 +70,8 @@
                 {
                     foreach (IMemberInfo mbr in descriptor.GetPEMsByType(type, modifier, flags))
                     {
-                        // Of the resolved class's members, only CallOptions is passed through.
-                        if (mbr.Name == "CallOptions")
+                        // Of the resolved class's members, only the chosen names are passed through.
+                        if (m_ClassMembers.Contains(mbr.Name))
                         {
                             yield return mbr;
                         }
